Selecting a grouping root fails with NotSupportedException when its workers or milestones are asked for, although its projects can be listed. Ordinary groups are uneven too: they report only the employees directly inside them, ignore nested groups and projects, and never report milestones. The inactive-worker setting is also ignored for groups and work parts.

Roots and groups should report, without repeats, the workers and milestones of everything they contain, and work parts and groups should respect the inactive setting. An employee selected directly, or through an item right under them, must still appear whatever their status. Employee items still have no milestones, and project results stay as they are.

The three enumerators answer the same kind of question about a selected navigation item, but they disagree about items that merely contain others. ProjectsEnumerator already has a Default method that sends each child back through GetProjects and applies Distinct. EmployeeEnumerator and MilestoneEnumerator both throw NotSupportedException for a GroupingType. For a NavigationGroupItem the first looks only at direct employee children, and the second always returns an empty sequence.

That matters because callers do not sort items by kind first. One view converter runs GetEmployees over a whole set of items with SelectMany, so a single grouping root among them makes the entire query throw. The band converter iterates over GetMilestones for whatever item it holds, and a root there fails the same way. A container is a legitimate selection, so it should give an answer.

The second weakness is the inactive flag. Project and milestone items filter staff by it, but the group overload returns every direct employee child, and the work part overload returns every distinct employee holding an employment. With the flag false, an inactive worker is hidden on a project and reappears on one of its work parts. I treat the project rule as the intended one, since the parameter carries no exception for other kinds of item.

The flag's storage also stands in the way. It sits in a static field that GetEmployees overwrites before each walk, and the project overload calls ToList so that the filter runs while the field still holds the right value. The group and work part overloads return lazy sequences. If I only added the filter to those, a sequence obtained with false and enumerated after another call with true would quietly use true. So the flag has to belong to the walk before the filter can safely go everywhere.

I therefore create one EmployeeEnumerator per GetEmployees call and hold the flag in an instance field. ProjectsEnumerator does likewise with its view, so the pattern is familiar here. The alternative is to keep the static field and add ToList to every overload, but that still leaves two simultaneous walks sharing one value. I set the field through an object initializer instead of a private constructor, so the public class keeps its implicit parameterless constructor. MilestoneEnumerator carries no state, so its shared instance can stay.

For the containers I want one definition of gathering, not three. NavigationSubtree.Collect takes an item and a function that gives the results of one child, runs it over the children and removes repeats. Nested groups need no special handling: the function dispatches through Accept again, so a group inside a group lands in the same method. ProjectsEnumerator.Default moves onto it with the same GetProjects call per child and the same Distinct. Its private empty array then has no purpose, because Enumerable.Empty serves childless nodes equally well.

The delicate point is an employee item. When a user picks an inactive employee directly, that worker must come back even with the flag false, because the choice is explicit. When the same item is reached through a group, the flag should decide. The visitor cannot tell these cases apart inside the employee overload, so I leave that overload alone and filter in EmployeesUnder, after the children's workers have been gathered. Groups whose parent is an employee keep returning that employee, since that check comes before the gathering.

Take a group with employee items A, active, and B, inactive, plus a nested group holding C, active. With the flag false, the present code picks the direct employee items and returns A and B: C is lost and B should not be there. The new code gathers A, B and C and filters them to A and C. With the flag true the present code still returns A and B, while the new code returns all three. If a grouping root holds the same children, the present code throws and the new code gives the same answers as for the group.

For a work part, suppose the employments belong to A, B and A again, with one more that has no employee. Today the result is A and B regardless of the flag. With the flag false it becomes A alone, and with true it stays A and B. The null check stays ahead of the status check, so an employment without an employee cannot cause a null reference in the filter.

Milestones follow the same route. A group with project P, holding milestones M1 and M2, and project Q, holding M3, gives an empty sequence today and will give M1, M2 and M3. Employee items contribute nothing, so a root made only of employees gives an empty result and does not throw. One detail needs care: a work part hands on its milestone without checking it, and a work probably can lack one. I drop nulls from the gathered sequence, so that a group does not pass on a gap, and leave the direct work part result alone.

The project and milestone overloads of EmployeeEnumerator contain the same lookup, null test and filtered list, so both now go through StaffOf. The result is the same as before: an empty sequence when GetProjectData returns null, otherwise a copied list of workers who pass the status test. I keep ToList there even though the static flag no longer requires it, because callers get a snapshot today and I have no reason to make that lazy. A milestone whose parent is not a project item still gives nothing.

Gathered results stay lazy, as the group overload's and Default's are now, so nothing is walked until somebody enumerates. Because the flag never changes after GetEmployees has built the visitor, late enumeration is safe as far as the setting goes. The tree itself is read at enumeration time, which is already true of the lazy group result. The workload and view converters turn the workers into a list immediately, so they should see no difference in timing.

There is a cost and a visible consequence. Asking a root for workers visits every project directly inside it or its nested groups and reads that project's staff, which may be noticeable on a large model. ProjectsEnumerator already walks the same kind of tree, so I do not expect it to be a problem, but it should be checked with a big one. Diagrams that draw milestones for a selected group will probably show more marks than before. That follows from the request, and whether they become crowded also has to be looked at.

Tests should pin the distinctions that are easy to lose. An inactive employee selected directly comes back with the flag false, while the same employee inside a group does not. Nested groups and projects contribute, and a worker on two projects appears once. A root returns workers and milestones without throwing, and an empty root gives an empty sequence. A sequence obtained with false keeps hiding inactive workers after a second call with true. Lastly, the projects of a group should be the same, in the same order, as they are now.

@@ -2,9 +2,10 @@
  * Visitors over the navigation tree turn a selected navigation item into the workers, milestones
  * or projects it refers to, or into a diagram data item for it. A caller passes the item to a
  * static entry point, which calls item.Accept with a visitor and casts the object returned from
- * the matching Visit overload back to the expected type. EmployeeEnumerator and
- * MilestoneEnumerator reuse one static visitor instance, and EmployeeEnumerator keeps its
- * inactive-worker flag in a static field set before each walk. DiagramBuilder chooses between a
+ * the matching Visit overload back to the expected type. MilestoneEnumerator reuses one static
+ * visitor instance; EmployeeEnumerator and ProjectsEnumerator create visitors that carry the
+ * inactive-worker flag or the view. For a grouping root or a group item all three gather what the
+ * items below it give, through NavigationSubtree. DiagramBuilder chooses between a
  * local diagram, which LocalDiagramBuilderVisitor narrows to the item's context and often hands to
  * TotalDiagramBuilderVisitor, and the total one.
  */
@@ -22,18 +23,19 @@
 namespace ZentaNia.Display
 {
   /// <summary>
-  /// Maps a navigation item to the workers it concerns: a single-item sequence made by AsOne, a
-  /// filtered list, a lazy sequence or an empty sequence, depending on the item kind and its
-  /// parent.
+  /// Maps a navigation item to the workers it concerns. An employee item, and a project or group
+  /// shown directly under an employee, give that employee whatever their status. Other projects,
+  /// groups, work parts, milestones and grouping roots give the workers found through them, and
+  /// there inactive workers are left out unless the caller asks for them.
   /// </summary>
   public class EmployeeEnumerator: INavigationNodeVisitor
   {
     public static IEnumerable<Worker> GetEmployees (NavigationItem item, bool isShowInactiveEmployees)
     {
-      // The flag goes into a static field read by the Visit overloads, so it applies to this walk
-      // and keeps its value until the next call.
-      _isShowInactiveEmployees = isShowInactiveEmployees;
-      return (IEnumerable<Worker>)item.Accept (_me);
+      // Every walk has its own visitor, so a lazy result keeps the flag it was asked with even
+      // when it is enumerated after another call.
+      var enumerator = new EmployeeEnumerator { _isShowInactiveEmployees = isShowInactiveEmployees };
+      return enumerator.EmployeesOf (item);
     }
     public object Visit (EmployeeNavigationItem employeeNavigationItem)
     {
@@ -48,21 +50,11 @@
       {
         return (projectNavigationItem.Parent as EmployeeNavigationItem).Employee.AsOne ( );
       }
-      ProjectEmploymentsModel model = project.Model.EmploymentsData.GetProjectData (project);
-      // A null result from GetProjectData gives an empty sequence instead of an exception.
-      if (model == null)
-      {
-        return Enumerable.Empty<Worker> ( );
-      }
-      // Inactive workers pass only when the flag is set; with the flag false and workers A
-      // (Active) and B (Inactive), only A is returned. ToList runs the filter now, while the
-      // static flag still holds this call's value.
-      return model.Employees.Where (x => _isShowInactiveEmployees || x.Status == WorkerStatus.Active).ToList ( );
+      return StaffOf (project);
     }
     public object Visit (GroupingType groupingType)
     {
-      // Grouping roots are not handled here, so GetEmployees on one throws NotSupportedException.
-      throw new NotSupportedException ( );
+      return EmployeesUnder (groupingType);
     }
     public object Visit (NavigationGroupItem globalZentaNiaBindEmployeeNavigationItemEmployeeGroupItem)
     {
@@ -70,23 +62,22 @@
       {
         return (globalZentaNiaBindEmployeeNavigationItemEmployeeGroupItem.Parent as EmployeeNavigationItem).Employee.AsOne ( );
       }
-      // Only direct children that are employee items count; nested groups are not descended, the
-      // result is a lazy sequence, and the inactive filter is not applied.
-      if (globalZentaNiaBindEmployeeNavigationItemEmployeeGroupItem.HasChildren)
-      {
-        return globalZentaNiaBindEmployeeNavigationItemEmployeeGroupItem.Children.OfType<EmployeeNavigationItem> ( ).Select (e => e.Employee);
-      }
+      // Any other group stands for everything it contains, nested groups and projects included.
+      return EmployeesUnder (globalZentaNiaBindEmployeeNavigationItemEmployeeGroupItem);
+    }
+    public object Visit (SeparatorNavigationItem separatorNavigationItem)
+    {
       return Enumerable.Empty<Worker> ( );
     }
-    public object Visit (SeparatorNavigationItem separatorNavigationItem)
-    {
-      return Enumerable.Empty<Worker> ( );
-    }
     public object Visit (WorkPartNavigationItem workPartNavigationItem)
     {
-      // Employments without an employee are dropped, and Distinct keeps a worker once even when
-      // they hold several employments on the same work.
-      return workPartNavigationItem.Work.Employments.Where (x => x.Employee != null).Select (x => x.Employee).Distinct ( );
+      // Employments without an employee are dropped before the inactive filter looks at them, and
+      // Distinct keeps a worker once even when they hold several employments on the same work.
+      return workPartNavigationItem.Work.Employments
+        .Where (x => x.Employee != null)
+        .Select (x => x.Employee)
+        .Where (x => IsShown (x))
+        .Distinct ( );
     }
     public object Visit (MilestoneNavigationItem milestoneNavigationItem)
     {
@@ -97,24 +88,54 @@
       {
         return Enumerable.Empty<Worker> ( );
       }
-      ProjectEmploymentsModel model = item.Project.Model.EmploymentsData.GetProjectData (item.Project);
+      return StaffOf (item.Project);
+    }
+    #region Implementation 
+
+    private IEnumerable<Worker> EmployeesOf (NavigationItem item)
+    {
+      return (IEnumerable<Worker>)item.Accept (this);
+    }
+    /// <summary>
+    /// Gathers the workers of the items below a grouping root or a group. The filter runs on the
+    /// gathered workers because an employee item gives its worker whatever the status.
+    /// </summary>
+    private IEnumerable<Worker> EmployeesUnder (NavigationItem item)
+    {
+      return NavigationSubtree.Collect (item, x => EmployeesOf (x)).Where (x => IsShown (x));
+    }
+    /// <summary>
+    /// The project's workers that pass the inactive filter, copied into a list; a project without
+    /// employment data gives an empty sequence.
+    /// </summary>
+    private IEnumerable<Worker> StaffOf (Project project)
+    {
+      ProjectEmploymentsModel model = project.Model.EmploymentsData.GetProjectData (project);
       if (model == null)
       {
         return Enumerable.Empty<Worker> ( );
       }
-      return model.Employees.Where (x => _isShowInactiveEmployees || x.Status == WorkerStatus.Active).ToList ( );
-    }
-    #region Implementation 
-
-    static EmployeeEnumerator _me = new EmployeeEnumerator ( );
-    static bool _isShowInactiveEmployees = false;
+      return model.Employees.Where (x => IsShown (x)).ToList ( );
+    }
+    /// <summary>
+    /// Inactive workers pass only when the flag is set; with the flag false and workers A (Active)
+    /// and B (Inactive), only A passes.
+    /// </summary>
+    private bool IsShown (Worker worker)
+    {
+      return _isShowInactiveEmployees || worker.Status == WorkerStatus.Active;
+    }
+
+    // Set by GetEmployees when it creates the visitor and never changed afterwards.
+    bool _isShowInactiveEmployees;
 
     #endregion // Implementation 
   }
 
   /// <summary>
   /// Maps a navigation item to milestones: a project's milestone collection, the single milestone
-  /// of a work part or milestone item, and an empty sequence otherwise.
+  /// of a work part or milestone item, and for a grouping root or a group the milestones of the
+  /// items below it. Employee items and separators give an empty sequence.
   /// </summary>
   public class MilestoneEnumerator: INavigationNodeVisitor
   {
@@ -134,17 +155,16 @@
     }
     public object Visit (GroupingType groupingType)
     {
-      // Grouping roots are not handled here, so GetMilestones on one throws NotSupportedException.
-      throw new NotSupportedException ( );
+      return MilestonesUnder (groupingType);
     }
     public object Visit (NavigationGroupItem globalZentaNiaBindEmployeeNavigationItemEmployeeGroupItem)
     {
+      return MilestonesUnder (globalZentaNiaBindEmployeeNavigationItemEmployeeGroupItem);
+    }
+    public object Visit (SeparatorNavigationItem separatorNavigationItem)
+    {
       return Enumerable.Empty<Milestone> ( );
     }
-    public object Visit (SeparatorNavigationItem separatorNavigationItem)
-    {
-      return Enumerable.Empty<Milestone> ( );
-    }
     public object Visit (WorkPartNavigationItem workPartNavigationItem)
     {
       return workPartNavigationItem.Work.Milestone.AsOne ( );
@@ -155,6 +175,15 @@
     }
 
     #region Implementation 
+
+    /// <summary>
+    /// Gathers the milestones of the items below a grouping root or a group. A work part hands on
+    /// its milestone unchecked, so a missing one is left out here.
+    /// </summary>
+    private static IEnumerable<Milestone> MilestonesUnder (NavigationItem item)
+    {
+      return NavigationSubtree.Collect (item, x => GetMilestones (x)).Where (x => x != null);
+    }
 
     static MilestoneEnumerator _me = new MilestoneEnumerator ( );
 
@@ -212,27 +241,15 @@
     }
     /// <summary>
     /// Grouping roots, group items and separators collect recursively: each child goes through
-    /// GetProjects with the same view, so nested groups are flattened, and Distinct removes a
-    /// project reached through several children; two employees both on project P give P once. A
-    /// node without children gets the shared empty array.
+    /// GetProjects with the same view. Two employees both on project P give P once.
     /// </summary>
     private IEnumerable<Project> Default (NavigationItem item)
     {
-      Contract.IsNotNull (item);
-      if (item.HasChildren)
-      {
-        return item.Children.SelectMany (x => GetProjects (x, ModelView)).Distinct ( );
-      }
-      return s_empty;
+      return NavigationSubtree.Collect (item, x => GetProjects (x, ModelView));
     }
 
     #region Implementation 
 
-    /// <summary>
-    /// Shared zero-length array returned for childless nodes; its length cannot change, so sharing
-    /// it between calls is harmless.
-    /// </summary>
-    static Project[] s_empty = new Project[0 ];
     readonly ModelView _view;
 
     #endregion // Implementation 
@@ -264,6 +281,29 @@
   }
 
   #region implementation
+
+  /// <summary>
+  /// The rule the enumerators share for items that only contain other items: such an item gives
+  /// whatever its children give.
+  /// </summary>
+  static class NavigationSubtree
+  {
+    /// <summary>
+    /// Joins the results of select over the direct children of the item and keeps each result
+    /// once, in the order of first appearance. Nested groups are flattened when select dispatches
+    /// the child back to the calling enumerator. The sequence is lazy; an item without children
+    /// gives an empty one.
+    /// </summary>
+    public static IEnumerable<T> Collect<T> (NavigationItem item, Func<NavigationItem, IEnumerable<T>> select)
+    {
+      Contract.IsNotNull (item);
+      if (!item.HasChildren)
+      {
+        return Enumerable.Empty<T> ( );
+      }
+      return item.Children.SelectMany (x => select (x)).Distinct ( );
+    }
+  }
 
   /// <summary>
   /// Builds an item's diagram as seen in its parent's context: an employee under a project shows
